Random box rows record whether a box has been gotten and whether it may be deleted, but the model only hands these out as raw columns. Every screen that needs the outstanding boxes has to walk the whole table and interpret the flags itself, and a box's own id cannot be used to reach its row. We want the model to answer these directly: the row for a box id, without creating one; the outstanding boxes in a stable order; how many there are; how much of a given item they hold; and a cleanup of gotten, deletable rows. Existing lookups, keys and stored columns must stay as they are.

The model stores everything needed to describe a random box but says nothing about what the columns mean together. IsDeletable is read through getData<int> and written through setData, and ReceivedStatus follows in the same shape. Count and IsEmpty pass straight to the connector and cover the whole table, and Find returns every row. So the questions these three members answer are about all rows at once, while the questions a random box raises are about the ones not yet gotten.

The second gap is the identifier. The header says that registration and PrimaryIdentifier use UserId as the key and that Id is an ordinary stored column, so Get and Create take a user id. The helper for the Id column returns only a list of longs, which tells a caller that box 501 exists but not which row holds it. A caller holding a box id therefore has to walk Find() by hand.

The tempting answer to that is to key the table on Id. I rule it out. Code that passes a user id to Get would then quietly address another row, and saved tables probably depend on the present key as well. A separate lookup, FindById, leaves the key alone and makes the difference explicit in its name. It also creates nothing: a miss is null, which is what someone checking an id from elsewhere wants.

Because Id is not the key, nothing in the model makes it unique. Two rows may carry the same Id, and rows whose Id has never been set may well share a default. FindById needs a rule for that instead of depending on whatever order the connector returns. I take the matching row with the lowest UserId, which is cheap to track in one pass and gives the same answer each time for the same data.

For the state of a box I want one definition in one place. IsPending is simply the negation of IsGotten. I leave ReceivedStatus out of it on purpose: it is an int whose values carry no explanation here, and folding it in would be a guess. If some status turns out to mean that a box is no longer available, IsPending is the single member to refine, and the queries built on it follow.

IsDeletable needs a reading too, since it is an int and not a bool. I treat any nonzero value as permission, which is the usual convention for a flag sent as a number, though the meaning of values other than 0 and 1 still has to be checked against whatever fills the column. CanClear then requires both conditions: the box has been gotten and the flag is nonzero. A deletable box that is still pending must never be swept away, because its contents have not been handed over.

Take three rows. User 10 has box 501, not gotten, with item type 2, value 30 and quantity 5. User 11 has box 500, not gotten, same item, quantity 3. User 12 has box 502, gotten, IsDeletable 1, same item, quantity 4. Today Count gives 3 and Find() gives all three, so anyone after the outstanding amount must skip box 502 themselves; forgetting to do so yields 12 instead of 8. With the new members, PendingCount gives 2, FindPending gives box 500 and then 501, and GetPendingQuantity(2, 30) gives 8.

On the same rows FindById(501) returns the row of user 10, and FindById(999) returns null with the table still at three rows. ClearGotten removes only the row of user 12 and returns 1, after which Count is 2. Were IsDeletable 0 on that row, ClearGotten would return 0 and the table would stay at three. Calling it a second time also returns 0, since nothing qualifies any more.

The order of FindPending deserves a decision, because a list on screen should not reshuffle between calls. Sorting by CTime sounds natural, but it is a string and its format is not pinned down, so a text comparison may not be chronological. Id is numeric and belongs to the box, so I sort on that and break ties by UserId. As UserId is the key, the pair settles the order completely, and the unstable sort of List does no harm. The comparison uses CompareTo, which avoids the overflow that subtracting two longs could cause.

GetPendingQuantity matches on both ItemType and ItemValue, since the value probably only means something within its type. IsItem holds that comparison on the row itself, so a caller with one box in hand can ask the same question. Quantity is an int, but I sum into a long: two rows of 2000000000 would not fit an int total, and there is no reason to wrap silently. Quantities are added as stored, with no attempt to correct zero or negative ones.

ClearGotten has to be careful about removing while reading. Find() returns an IEnumerable from the connector, and it may well be a live view of the table, so I collect the qualifying rows into a list before removing any. Each removal goes through the existing Clear with the caller's pNotify, so an observer gets the same signal as for a single removed row. One combined notification would be quieter, but I would have to assume that a table-wide notification means the same to observers as a removal, and I prefer not to.

Initialization is the other edge. The header requires Initializer before use, and the plain Find() dereferences sConnector without a check. The new members are likely to be polled by screens and badges that may start early, so they return null, an empty list or zero when there is no connector. Find() itself keeps its behaviour. Startup code calls Initializer with the connector, and that call needs no change, because no column, key or signature is touched.

I considered LINQ for the filters and the ordering. It would be shorter, but it needs another import, and ordering on a long key through generic operators has been a weak spot on ahead-of-time compiled Unity targets. Plain loops and a List sort over a reference type avoid that question and suit the rest of the class. The scan is linear each time, which should be fine for a table holding at most one row per user id; PendingCount loops directly, without building and sorting a list just to measure it.

A test should pin the three-row example, including the order 500 then 501 and the total of 8. It should check that a deletable but pending row survives ClearGotten, that a gotten row with IsDeletable 0 does too, and that FindById on an unknown id leaves Count unchanged. Two rows sharing an Id should resolve to the lower UserId. A last case should call each query before Initializer and expect the empty answers. The one thing to confirm by compiling is that the base class has no member already using one of these names.

@@ -3,7 +3,9 @@
  * quantity, text key, gotten and deletable flags, receive status, date text and CTime. It uses the
  * same connector pattern as the other models, with Initializer required before use. Registration
  * and PrimaryIdentifier both use UserId as the key, while Id is an ordinary stored column, so Get
- * and Create take a user id.
+ * and Create take a user id. FindById looks a row up by the Id column instead and never creates one.
+ * A row counts as pending while IsGotten is false; PendingCount, FindPending and GetPendingQuantity
+ * cover those rows, and ClearGotten removes the gotten rows that are marked deletable.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,26 @@
 			sConnector.NotifyAll<UserRandomBoxModel>();
 		}
 		
+		/// <summary>
+		/// Removes every row that is both gotten and deletable, and returns how many were removed.
+		/// pNotify is handed to Clear for each of them. Pending rows are never touched.
+		/// </summary>
+		public static int ClearGotten(bool pNotify)
+		{
+			if (sConnector == null) { return 0; }
+			// Collect first, so the table does not change while it is being walked.
+			List<UserRandomBoxModel> __gotten = new List<UserRandomBoxModel>();
+			foreach (UserRandomBoxModel __box in Find())
+			{
+				if (__box.CanClear) { __gotten.Add(__box); }
+			}
+			foreach (UserRandomBoxModel __box in __gotten)
+			{
+				__box.Clear(pNotify);
+			}
+			return __gotten.Count;
+		}
+		
 		public static void Truncate(bool pNotify)
 		{
 			sConnector.Truncate<UserRandomBoxModel>(pNotify);
@@ -113,6 +135,24 @@
 		{
 			return sConnector.GetAll<long>(typeof(UserRandomBoxModel), "Id");
 		}
+		/// <summary>
+		/// Looks a row up by its Id column, not by the UserId key. Returns null when no row has that
+		/// Id, and creates nothing. Id is not forced to be unique, so the lowest UserId wins a tie.
+		/// </summary>
+		public static UserRandomBoxModel FindById(long pId)
+		{
+			if (sConnector == null) { return null; }
+			UserRandomBoxModel __found = null;
+			foreach (UserRandomBoxModel __box in Find())
+			{
+				if (__box.Id != pId) { continue; }
+				if (__found == null || __box.UserId < __found.UserId)
+				{
+					__found = __box;
+				}
+			}
+			return __found;
+		}
 		public int ItemType
 		{
           get { return getData<int>("ItemType"); } 
@@ -123,6 +163,13 @@
           get { return getData<int>("ItemValue"); } 
 		  set { setData("ItemValue", value); }
 		}
+		/// <summary>
+		/// True when the box holds the given item; type and value must both match.
+		/// </summary>
+		public bool IsItem(int pItemType, int pItemValue)
+		{
+			return ItemType == pItemType && ItemValue == pItemValue;
+		}
 		public int Quantity
 		{
           get { return getData<int>("Quantity"); } 
@@ -146,6 +193,21 @@
           get { return getData<int>("IsDeletable"); } 
 		  set { setData("IsDeletable", value); }
 		}
+		/// <summary>
+		/// True while the box has not been gotten. Derived from IsGotten only and not stored;
+		/// ReceivedStatus plays no part in it.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return !IsGotten; }
+		}
+		/// <summary>
+		/// True when ClearGotten may remove the row: it is gotten and IsDeletable is not 0.
+		/// </summary>
+		public bool CanClear
+		{
+			get { return !IsPending && IsDeletable != 0; }
+		}
 		public int ReceivedStatus
 		{
           get { return getData<int>("ReceivedStatus"); } 
@@ -189,9 +251,67 @@
 			get { return sConnector.Count<UserRandomBoxModel>(); }
 		}
 		
+		/// <summary>
+		/// Number of rows not gotten yet, or 0 when there is no connector.
+		/// </summary>
+		public static int PendingCount
+		{
+			get
+			{
+				if (sConnector == null) { return 0; }
+				int __count = 0;
+				foreach (UserRandomBoxModel __box in Find())
+				{
+					if (__box.IsPending) { __count++; }
+				}
+				return __count;
+			}
+		}
+		
 		public static bool IsEmpty
 		{
 			get { return sConnector.IsEmpty<UserRandomBoxModel>(); }
+		}
+		
+		/// <summary>
+		/// Returns the rows not gotten yet, ordered by Id and then by UserId. The list is a new one
+		/// on each call, and is empty when there is no connector.
+		/// </summary>
+		public static List<UserRandomBoxModel> FindPending()
+		{
+			List<UserRandomBoxModel> __pending = new List<UserRandomBoxModel>();
+			if (sConnector == null) { return __pending; }
+			foreach (UserRandomBoxModel __box in Find())
+			{
+				if (__box.IsPending) { __pending.Add(__box); }
+			}
+			__pending.Sort(CompareById);
+			return __pending;
+		}
+		
+		private static int CompareById(UserRandomBoxModel pLeft, UserRandomBoxModel pRight)
+		{
+			int __result = pLeft.Id.CompareTo(pRight.Id);
+			// Id may repeat, UserId is the key and may not.
+			return __result != 0 ? __result : pLeft.UserId.CompareTo(pRight.UserId);
+		}
+		
+		/// <summary>
+		/// Adds up Quantity over the pending rows that hold the given item. The total is a long, so
+		/// large quantities do not overflow; it is 0 when there is no connector.
+		/// </summary>
+		public static long GetPendingQuantity(int pItemType, int pItemValue)
+		{
+			if (sConnector == null) { return 0; }
+			long __total = 0;
+			foreach (UserRandomBoxModel __box in Find())
+			{
+				if (__box.IsPending && __box.IsItem(pItemType, pItemValue))
+				{
+					__total += __box.Quantity;
+				}
+			}
+			return __total;
 		}
 		
 		public static IEnumerable<UserRandomBoxModel> Find()
